Setting a settings button to bright or grey ignores whether that button is currently selected with its arrows out. If it is greyed while selected, the main part stops responding but the left and right arrows stay active, so a setting meant to be unavailable can still be operated. If it is brightened while selected, the main part becomes tappable again and can be selected a second time. Greying a button should also put its arrows away, and brightening a selected one should leave its touch state alone. Explicit touch requests and clearing must behave as they do now.

The button has two states that ought to agree. One is whether it is available, held in is_exist_ and written by SetOn. The other is whether it is selected with its arrows out, which is produced at the end of OnClickButton: the collider of _Button goes off, then _UpDown.downStateGO and whichever of _RightItem and _LeftItem exist are activated. Nothing records that second state, so SetOn has no way to respect it.

The first symptom is greying a selected button. SetOn(false) writes is_exist_, calls TouchEnable(false), and moves on to the text colour. The collider was already off because of the selection, so the call has no effect on touch at all, and the arrow objects are never mentioned. The player sees grey text with live arrows beside it, and an arrow tap probably still changes the value.

The second symptom is the mirror image. SetOn(true) calls TouchEnable(true), which evaluates is_enable & is_exist_ as true and turns the collider on. If the button is selected at that moment, this undoes the line in OnClickButton whose comment says a second tap must not reselect it. The next tap then runs OnSelect again for a button that is already current.

To see it with values, take a selected button: collider off, down state active, both arrows active. Under the present lines SetOn(false) leaves collider off, down state active, arrows active, and is_exist_ false. Under the new lines the same call gives collider off, down state inactive, both arrows inactive, and is_exist_ false. That is what a greyed button should look like.

For the other direction, start from the same selected button and call SetOn(true). Today the collider ends up on while the arrows remain out. With the change the collider stays off and the arrows stay out, so only the colour work is done. For a button that is not selected, both calls go through TouchEnable(is_on) exactly as they do at present, and no arrow object is touched.

I want an explicit flag, is_editing_, instead of asking downStateGO whether it is active. The active state belongs to the scene object, and it could be on before any tap if the object happens to be saved that way. A flag that starts false and changes only when this class opens or closes the arrows says precisely what I need. Setting it in the same private method that shows and hides the arrows, SetEditing, keeps the two from drifting apart, and it also replaces the two matching blocks in SetClear and OnClickButton.

The tempting alternative is to put the rule into TouchEnable, so the collider could never come on during a selection. I decide against it. SecurityAreaSetting calls TouchEnable(false) and TouchEnable(true) on its button directly, and a tap on that button also goes through OnClickButton. If TouchEnable(true) refused while the flag is set, that button would probably never become tappable again unless someone also cleared it. So an explicit request keeps its present meaning, and I say so in the comment there.

Another option is for SetOn(false) simply to call SetClear. That would hide the arrows, and the collider would stay off because is_exist_ is already false by then. But it would also hide arrows on buttons that were never selected, and it reads oddly to ask for touch in order to refuse it. Closing only when a selection is open is narrower and easier to follow.

There is a related gap inside OnClickButton. Listeners on OnSelect run before the arrows appear, and a listener is free to grey the very button it receives. Today the method carries on and activates the arrows anyway, which recreates the first symptom by another route. With the change it returns when is_exist_ is false after the listeners have run. The collider is already off in that case, because SetOn(false) turned it off, so nothing else is needed. It also means a greyed button never carries the flag, so SetOn(true) on a greyed button always restores touch.

SetClear keeps its result. It still calls TouchEnable(true), so a greyed button stays untouchable, and it still hides the down state and any arrows that exist. SecurityDetailSetting calls SetClear on its current button, and that may be one that has been greyed in the meantime. Hiding arrows that are already hidden is harmless, so the later call needs no special handling. The null checks on the two arrow items move along unchanged.

One combination does come out differently and I accept it: a caller turns touch off on a selected button and then brightens it. At present the brightening switches the collider back on; afterwards it stays off until TouchEnable(true) or SetClear. That follows from leaving touch alone during a selection, and it respects the caller's last explicit request. Whether any screen relies on the old order still has to be checked, though the area screen makes its own TouchEnable(true) call, which continues to work.

Tests should pin down the selected cases first: select then grey hides the arrows, select then brighten keeps the collider off, and grey then brighten gives an idle, tappable button. A listener that greys the button during OnSelect should leave no arrows showing. I would also cover TouchEnable(true) during a selection turning the collider on, SetClear on a greyed button leaving it off, and a button with neither arrow assigned going through select, grey and clear without an exception.

@@ -70,6 +70,11 @@
 	private bool is_exist_ = true;
 
 	/// <summary>
+	/// 編集中(左右ボタンを表示している状態)かどうか
+	/// </summary>
+	private bool is_editing_ = false;
+
+	/// <summary>
 	/// 選択肢のindex取得、Setが呼ばれたときの表示処理
 	/// </summary>
 	public int index
@@ -105,7 +110,8 @@
 	public void TouchEnable(bool is_enable)
 	{
 		// A button greyed out by SetOn(false) stays untouchable even when TouchEnable(true) is
-		// asked for.
+		// asked for. The editing state is not considered here: an explicit TouchEnable(true) makes
+		// the main button touchable even while its arrows are shown.
 		_Button.GetComponent<Collider>().enabled = is_enable & is_exist_;
 	}
 
@@ -117,32 +123,55 @@
 		// Goes back to the idle state: arrows hidden and the main button touchable again, unless
 		// it is greyed out.
 		TouchEnable(true);
-		_UpDown.downStateGO.SetActive(false);
-		if (null != _RightItem)
-		{
-			_RightItem.gameObject.SetActive(false);
-		}
-
-		if (null != _LeftItem)
-		{
-			_LeftItem.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// 色を変更する
+		SetEditing(false);
+	}
+
+	/// <summary>
+	/// 色を変更する(暗くする場合は編集中の状態も終了する)
 	/// </summary>
 	/// <param name="is_on">色を明るくするかどうか</param>
 	public void SetOn(bool is_on)
 	{
 		is_exist_ = is_on;
-		TouchEnable(is_on);
+		// A greyed out button must not keep its arrows, or its setting could still be operated.
+		if (!is_on && is_editing_)
+		{
+			SetEditing(false);
+		}
+
+		// While editing, the main button keeps its current touch state so that brightening the
+		// texts does not make it selectable a second time.
+		if (!is_editing_)
+		{
+			TouchEnable(is_on);
+		}
+
 		// Keeps each text's own alpha so that greying does not undo a running fade.
 		Color color = is_on ? Color.white : Color.gray;
 		foreach (var text in _TextList)
 		{
 			color.a = text.color.a;
 			text.color = color;
+		}
+	}
+
+	/// <summary>
+	/// 編集中の状態を切り替え、上下ボタンと左右ボタンの表示を合わせる
+	/// </summary>
+	/// <param name="is_editing">編集中にするならtrue</param>
+	private void SetEditing(bool is_editing)
+	{
+		// The flag and the arrows only change together here, so they cannot disagree.
+		is_editing_ = is_editing;
+		_UpDown.downStateGO.SetActive(is_editing);
+		if (null != _RightItem)
+		{
+			_RightItem.gameObject.SetActive(is_editing);
+		}
+
+		if (null != _LeftItem)
+		{
+			_LeftItem.gameObject.SetActive(is_editing);
 		}
 	}
 
@@ -182,19 +211,16 @@
 			OnSelect(this);
 		}
 
+		// A listener may have greyed this button out, in which case its arrows must stay hidden.
+		if (!is_exist_)
+		{
+			return;
+		}
+
 		// The main button is disabled while editing so a second tap cannot reselect it; SetClear
-		// turns it back on.
+		// turns it back on, while SetOn(true) leaves it as it is.
 		_Button.GetComponent<Collider>().enabled = false;
-		_UpDown.downStateGO.SetActive(true);
-		if (null != _RightItem)
-		{
-			_RightItem.gameObject.SetActive(true);
-		}
-
-		if (null != _LeftItem)
-		{
-			_LeftItem.gameObject.SetActive(true);
-		}		
+		SetEditing(true);
 	}
 
 	/// <summary>
